The collection tests only check searches that succeed on a populated four-row set. Nothing covers the cases a caller meets when data is missing or empty. These cases are a lookup or search that matches nothing, a sort of an empty collection, a DataSet round trip with no categories, an insert at the very end, a merge of an empty set, a parent ID with no properties, and removal of a name that is not there. Each of these should be pinned down: misses come back empty, null or -1, and empty collections neither throw nor invent rows.

Every fact in the suite starts from a collection that has data. Produce builds four rows, the properties test adds four properties, and the pairs test makes five Add calls that leave three pairs. Every query then asks about something that exists. The one exception is `Assert.Null(p.GetItem("none"))` in the pairs test, along with `CategoryExist("meat")` being false. Those two lines suggest a convention for misses, but it is never checked for the search methods, the lookups by ID or by three fields, or the list-building methods. These are the paths where a collection class typically goes wrong. It might return null instead of an empty list, throw from a loop bound, or fall back to returning everything.

The file's own style tells me how to add this. Each fact builds its own data, so new cases can live beside the existing ones without disturbing the order-sensitive assertions that follow them. This matters in `CategoriesAreInsertedSortedAndMerged` in particular. There, n has its names and values sorted in a careful sequence, and appending a row to n would change the expected arrays further down. So the end-of-list insert uses a fresh `Produce()` set instead of n.

For category searches I want a dedicated fact, so that a failure names the problem directly. `GetSearchItems` with byCategory "meat" should yield a collection that `Names` turns into an empty array. Today the suite only shows that "veg" yields carrot and Pea. A byXPath search for "/m/x" should likewise be empty. For `GetSearchItemIndex` with byName "kale" I expect -1. The method returns a position, as "PEA" giving 3 shows, and -1 is the convention `ArrayList.IndexOf` uses for "not found". This is probably what the collection follows too, and pinning it protects callers that compare against -1.

The single-row lookups should return null on a miss, matching what `NameValuePairs.GetItem` already does for "none". I cover `GetItem("veg", "kale")` and `GetItemByID(99)`. I also cover the three-argument overload with a wrong value only, `GetItem("fruit", "apple", "green")`. There, category and name both match apple, so the case shows that all three fields really take part. A value-insensitive match would wrongly return apple. `NameExist("kale")` should be false. `GetItemValuesByCategory("meat", ...)` and `GetNames` by value "purple" should produce nothing, not null.

Empty collections get their own fact. A new `NameValueCategories` sorted by Name and then by Value descending must not throw. I include both directions because a descending sort often has its own reversal step. Afterwards `Names(empty)` is empty, `CategoryExist("Fruit")` is false and `GetUniqueCategories()` lists nothing. The DataSet round trip is the interesting part. With four rows, `ExportToDataSet` makes tables "Fruit" and "Veg", one per category. With none it should make no tables at all, and `ImportFromDataSet` on that DataSet should leave a fresh collection with no rows. A stray default table, or an import that adds a blank row, would show up here.

The insert boundary is `Insert(tail.Count, ..., ActualInsert)`. `ArrayList.Insert` accepts an index equal to Count and appends there. A caller adding "after the last row" will naturally pass Count, so this must append rather than fail. On the four-row Produce set, inserting pecan at 4 should give apple, banana, carrot, Pea, pecan. The existing test only inserts at 1 and replaces at 0, so the upper edge is untested.

Merging an empty `NameValueCategories` into tail should add nothing, which leaves the count at five after the insert. I deliberately do not assert Merge's boolean result. The existing test shows true for a merge that adds rows, but what an empty merge should report is not obvious, and asserting it would be a guess rather than an edge case. The count is the behaviour a caller actually depends on.

In the properties fact, parent IDs 1 and 2 are the only ones used, and `GetPropertyItemsByParentID(1).Count` is 2. Parent 3 has nothing, so its count should be 0. `GetPropertyItemsByParentIDCategoryName(2, "weight", "w")` names a category that does not exist under parent 2, even though "w" exists under "Size". It should therefore be empty, which complements the existing `Assert.Single` for ("size", "W"). A bare `NameValueCategory` with no properties should also sort without throwing and enumerate nothing. I place these next to the existing parent-ID assertions so the later sort and merge expectations on c stay untouched. The bare category is a separate object, so it does not affect c.

For pairs, the test ends with names c and B after `RemoveItem("A")`. Calling `RemoveItem("none")` should leave exactly c and B. A removal that deletes the wrong index on a miss, such as the last element or index -1 wrapped around, would be caught. `ItemExists("none")` should be -1, which is the miss side of the position it already returns for "A". No remaining value contains "7", since the values are "100" and "5", so a FoundIn search on "7" is empty. No name contains "z", so `GetValues("z", FoundIn)` is empty too. Finally, an empty `NameValuePairs` sorted by value descending should list no names.

Here is how two inputs play out. Today, with the four-row set, a byName search for "PEA" gives 3. A byName search for "kale" is never exercised, so a return of 0 would pass silently, and a caller would then read apple as if it were a match. With the new fact, that search must give -1. Similarly, `ExportToDataSet` on the populated set gives tables Fruit and Veg. On an empty set the suite currently says nothing, and after this it requires zero tables and a zero-row import.

I update the header comment, which lists what the file exercises, so that it mentions the edge cases. No existing assertion is dropped or relaxed, and every existing expected array is computed from data I leave alone. The new cases pin down the expected contract: empty results rather than null for list methods, null for single-item misses, -1 for positions, and no exceptions on empty input. If the collection classes differ anywhere, these are the lines that will show it.

@@ -4,6 +4,8 @@
  * DataSet round trip, per-category properties and NameValuePairs. Each test builds its own data,
  * either through Produce or locally, so no state is shared and the tests can run in any order.
  * Many assertions show that categories, names and values are matched without regard to case.
+ * Further cases cover the edges: searches that match nothing, empty collections, an insert at
+ * the end, a parent ID with no properties and removal of a name that is absent.
  */
 using System.Collections;
 using System.Data;
@@ -79,6 +81,26 @@
         }
 
         [Fact]
+        public void CategorySearchesThatMatchNothingComeBackEmpty()
+        {
+            NameValueCategories n = Produce();
+            // No row has category "meat", so the search yields an empty collection rather than
+            // null or every row.
+            Assert.Empty(Names(n.GetSearchItems(By(NameValueCategories.GetItemTypes.byCategory, "meat"))));
+            Assert.Empty(Names(n.GetSearchItems(By(NameValueCategories.GetItemTypes.byXPath, "/m/x"))));
+            // A miss has no position, and like ArrayList.IndexOf the index comes back as -1.
+            Assert.Equal(-1, n.GetSearchItemIndex(By(NameValueCategories.GetItemTypes.byName, "kale")));
+            // The lookups by category and name, by all three fields and by ID return null on a miss.
+            Assert.Null(n.GetItem("veg", "kale"));
+            // "apple" is in Fruit with "red", so a wrong value alone is enough to miss.
+            Assert.Null(n.GetItem("fruit", "apple", "green"));
+            Assert.Null(n.GetItemByID(99));
+            Assert.False(n.NameExist("kale"));
+            Assert.Empty(n.GetItemValuesByCategory("meat", NameValueCategories.GetItemValueTypes.ReturnValue).Cast<string>());
+            Assert.Empty(n.GetNames(By(NameValueCategories.GetItemTypes.byValue, "purple")).Cast<string>());
+        }
+
+        [Fact]
         public void CategoriesAreInsertedSortedAndMerged()
         {
             NameValueCategories n = Produce();
@@ -117,6 +139,15 @@
             values.Add("Fruit", "apple", "green");
             // "red" and "RED" count as the same value, so only "green" adds a second row.
             Assert.Equal(2, values.Count);
+
+            NameValueCategories tail = Produce();
+            // Inserting at Count, one past the last row, appends rather than failing, just as
+            // ArrayList.Insert allows.
+            tail.Insert(tail.Count, new NameValueCategory { Category = "Nut", Name = "pecan", Value = "brown" }, NameValueCategories.InsertTypes.ActualInsert);
+            Assert.Equal(new[] { "apple", "banana", "carrot", "Pea", "pecan" }, Names(tail));
+            // Merging an empty set adds nothing.
+            tail.Merge(new NameValueCategories());
+            Assert.Equal(5, tail.Count);
         }
 
         [Fact]
@@ -134,6 +165,24 @@
         }
 
         [Fact]
+        public void EmptyCategoriesSortAndRoundTripWithoutRows()
+        {
+            NameValueCategories empty = new NameValueCategories();
+            // Sorting nothing is not an error, in either direction.
+            empty.Sort(NameValueCategories.SortFieldTypes.Name);
+            empty.Sort(NameValueCategories.SortFieldTypes.Value, NameValueCategories.SortTypes.Descending);
+            Assert.Empty(Names(empty));
+            Assert.False(empty.CategoryExist("Fruit"));
+            Assert.Empty(empty.GetUniqueCategories().Cast<string>());
+            // With no categories there are no tables, and importing that DataSet adds no rows.
+            DataSet ds = empty.ExportToDataSet();
+            Assert.Empty(ds.Tables);
+            NameValueCategories back = new NameValueCategories();
+            back.ImportFromDataSet(ds);
+            Assert.Empty(Names(back));
+        }
+
+        [Fact]
         public void CategoryPropertiesAreFoundSortedAndMerged()
         {
             NameValueCategory c = new NameValueCategory();
@@ -142,6 +191,13 @@
             // The last argument of AddProperty is the parent ID, and two properties were added
             // under parent 1.
             Assert.Equal(2, c.GetPropertyItemsByParentID(1).Count);
+            // Parent 3 has no properties, and "w" exists under parent 2 only in category "Size".
+            Assert.Equal(0, c.GetPropertyItemsByParentID(3).Count);
+            Assert.Empty(c.GetPropertyItemsByParentIDCategoryName(2, "weight", "w"));
+            // A category without properties sorts without error and enumerates nothing.
+            NameValueCategory bare = new NameValueCategory();
+            bare.Sort(NameValueCategory.SortFieldTypes.Value);
+            Assert.Empty(bare.Cast<NameValueCategoryBase>());
             Assert.Single(c.GetPropertyItemsByParentIDCategoryName(2, "size", "W"));
             // The same category and name exist under parents 1 and 2, and the parent ID picks "99"
             // over "10".
@@ -190,6 +246,18 @@
             // Removal matches the name without regard to case.
             p.RemoveItem("A");
             Assert.Equal(new[] { "c", "B" }, p.GetNames().Cast<string>());
+            // Removing a name that is not there leaves the pairs as they are.
+            p.RemoveItem("none");
+            Assert.Equal(new[] { "c", "B" }, p.GetNames().Cast<string>());
+            // A miss has no position, no value contains "7" and no name contains "z".
+            Assert.Equal(-1, p.ItemExists("none"));
+            Assert.Empty(p.GetNames((object)"7", NameValuePairs.SearchByTypes.FoundIn).Cast<string>());
+            Assert.Empty(p.GetValues("z", NameValuePairs.ComposeListTypes.FoundIn).Cast<string>());
+
+            NameValuePairs none = new NameValuePairs();
+            // An empty set sorts without error and lists nothing.
+            none.Sort(NameValuePairs.SortFieldTypes.byValue, NameValuePairs.SortTypes.Descending);
+            Assert.Empty(none.GetNames().Cast<string>());
 
             NameValuePairs dup = new NameValuePairs { useUniqueNames = false };
             dup.Add("x", "1"); dup.Add("y", "2");
